The simple-mode EI panel accepts a negative StateChangedBreakerLevel without complaint, although only zero and above have a meaning. An unbalanced breaker release therefore goes unnoticed and can leave the panel's State wrongly held. Such a release should fail at once with a clear message, leaving the level unchanged.

StateChangedBreakerLevel is a count that breakers raise and release, and its comment defines only one blocking case: above zero, visibility and visual events do not change State. The property is a plain auto-property, so it stores whatever it is given. A release too many takes it from 0 to -1, a value the comment gives no meaning to. The handlers behind this gate test for exactly zero, so -1 holds State back just as a raised breaker does, with nothing to say why. The next raise then brings the level to 0 and opens the gate in the very stretch that was meant to be protected.

I want the failure to appear where the count goes wrong, which is the setter. Relaxing the gate to treat negative values as open would hide the unbalanced release and still leave the next raise one short. Clamping to zero has the same flaw of swallowing the mistake. Since the comment calls the State value critical, I prefer an ArgumentOutOfRangeException that carries the rejected value and says what probably happened.

With the level at 0, assigning -1 today succeeds and the getter returns -1. Afterwards the assignment throws and the getter still returns 0, because the check comes before the store. Going from 2 to 1, or from 1 to 0, stores the value exactly as it does now, and a fresh instance still starts at 0. The property keeps its name, type and public accessors, so balanced callers notice nothing.

There is a limit: an extra release while another breaker is still held, say 2 to 1 to 0, stays legal at that moment and only throws when the last holder lets go. The exception can also surface from a breaker's Dispose, which is probably where the decrement happens; that is acceptable for a programming error. A test should pin down that -1 throws, that the level is unchanged afterwards, and that a balanced raise and release returns to 0.

@@ -32,6 +32,12 @@
         /// </summary>
         private ILiveVisual _liveVisual;
 
+        /// <summary>
+        /// Backs StateChangedBreakerLevel. State moves only while this is exactly zero, so a
+        /// negative count would block it as silently as a raised breaker does.
+        /// </summary>
+        private int _stateChangedBreakerLevel;
+
         #region Properties
 
         public ProbesPanelViewModel ProbesPanel { get; private set; }
@@ -46,7 +52,20 @@
         /// StateChangedBreakerLevel>0时不会由于OnModeVisibleChanged和OnLiveVisualStateChanged改变State.
         /// As State value is critical, we need normally block the changes which triggered by Visible set or VisualState changed.
         /// </summary>
-        public int StateChangedBreakerLevel { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The level would go below zero.</exception>
+        public int StateChangedBreakerLevel
+        {
+            get { return _stateChangedBreakerLevel; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "StateChangedBreakerLevel cannot go below zero; a breaker was probably released more often than it was raised.");
+                }
+                _stateChangedBreakerLevel = value;
+            }
+        }
         #endregion
 
         #region Constructors
